ChartData is harder to follow than its job warrants. Assigning Data sends a made-up change notification through the same handler that listens to connected series, and only a magic string separates "a serie joins" from "a serie has new values". The same guarded raise is repeated at each place that informs the view, and the public event is wrapped by hand around a private one. Please simplify this so that joining and reporting are separate. A connected object's own changes should only be reported, never add a serie. Otherwise callers and the view must get the same notifications in the same order.

ChartData does two things for the view: it takes in series through the Data property, and it passes on changes through ChartViewCollectionChanged. Today both jobs run through _data_CollectionChanged. The setter stores the value, subscribes the handler, and then calls that handler itself with a fabricated Add whose only item is the string "Data". The handler recognises the string, picks the serie back out of the _data field and adds it.

That detour is the root of the awkwardness. The setter already holds the serie, yet it parks it in a field, encodes the request as a string, and lets an event handler decode it. The handler has to loop over e.NewItems, test each item for being a string, compare it with "Data" and check _data for null, all to find out that its own class called it. A reader who wants to know what assigning Data does has to work through all of that first.

The sharing also leaves an odd opening. A connected object that raises an Add containing the string "Data" takes the same branch, and whatever _data holds at that moment is added a second time. The comment in the loop says series carry their values instead, so this probably never happens with real charts. Still, the rule rests on a convention about item contents and not on the structure of the code. With joining moved out of the handler, a change raised by a connected object can only lead to a report.

So I give joining its own private method, AddSerie, called straight from the setter. It keeps the three steps in their present order: subscribe _data_CollectionRemoved if Count is 0, call Add, then tell the view. The order matters, because Count has to be read before Add, and the view should find the serie in the collection by the time it hears about it.

Once the setter passes the serie directly, _data has no work left. It was read only to hand the value to the handler, and ReleaseChartData only reset it. I drop the field and subscribe on value itself. Assigning null to Data still ends in a NullReferenceException at the subscription, just as it does now when _data has been set to null, so that outcome holds. A value that is not a ChartSerie is still cast and added as null. That is questionable, but it is existing behaviour and not part of this job.

Informing the view is the second repetition. Three places test chartViewCollectionChanged for null and then build a NotifyCollectionChangedEventArgs around one item, differing only in action and item. I fold them into NotifyView, which takes those two things. It copies the delegate to a local before testing it, so a subscriber leaving between the test and the call cannot cause a null call. Because its item parameter is typed object, the single-item constructor is chosen without the (Object) casts.

The string "Data" remains part of what the view receives, so it must keep its exact value. It now appears both when a serie joins and when one is removed, and I give it one private constant, DataItem. Its role shrinks to being the payload of an outgoing notification; nothing inside the class compares against it any more.

The public event is a wrapper around a private event with synchronized accessors. A plain field-like event gives the same public member, and the compiler already makes subscribing and unsubscribing safe across threads. The chart viewer subscribes and unsubscribes with += and -=, and both compile and behave as before. The one thing that goes is the explicit lock on the instance during those operations, and I see no sign that anybody depends on it.

Take an empty collection with one view subscribed, and assign a serie whose SerieId is "maxValue". Under the present code the fabricated Add reaches the loop, Count is 0 so the remove handler is attached, the serie is added, and the view gets an Add with the item "Data". The sender is the ChartData, so cs is null and no SerieId follows. Under the new code the setter calls AddSerie, which does the same steps and raises the same single Add with "Data".

Now let that serie raise an Add while the first element of its Values holds one value. Today the loop finds no marker, cs is the serie, and the view gets an Add carrying "maxValue". Afterwards the handler goes straight to the check on Values and sends the same Add carrying "maxValue". If the first element is empty, neither version sends anything. The only shift is that Values is now examined even when nobody is subscribed, which should be harmless as it is only a read.

Removal needs care because of how the handler attaches itself. _data_CollectionRemoved is subscribed to the collection's own CollectionChanged, so its sender is always this ChartData and the cast with its null test decides nothing. I take that layer away but keep the Remove check, the notification and the detach at Count 0. One of the dialogs removes a serie and then assigns another, so detaching on the last removal and attaching again on the next join has to keep working.

I did consider overriding OnCollectionChanged in place of the self-subscription, as it would remove the attach and detach bookkeeping altogether. It would also start reporting removals of series that were put in through Add directly, which are not reported unless the handler happens to be attached. That is a change in what the view hears, and it doesn't belong in a simplification.

GetChartSerie and ReleaseChartData both drive an enumerator by hand with MoveNext and Current. A foreach over the collection visits the same series in the same order, still returns the first match by SerieId, and disposes the enumerator as well. In ReleaseChartData the unsubscription must still name _data_CollectionChanged, so I leave that handler's name alone. With the enumerators and the attributes gone, the generic collections and compiler services imports serve no purpose and can go too.

Tests should pin the notifications as a sequence. Assigning two series to an empty ChartData should give exactly two Adds with "Data". Removing both should give two Removes with "Data", and assigning and removing a third should give one of each, which proves the remove handler is attached once and not twice. A last case should connect an object that raises an Add with the string "Data" and check that Count stays the same. That is the one result that deliberately differs from today.

@@ -1,9 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Ixrano.Sdp.UserFramework.UI
@@ -14,32 +12,14 @@
     public class ChartData : ObservableCollection<ChartSerie>
     {
         /// <summary>
-        /// The data connected to the chart.
+        /// The item sent to the view when a serie joins or leaves this collection.
         /// </summary>
-        private INotifyCollectionChanged _data;
-
-        /// <summary>
-        /// On collection changed
-        /// </summary>
-        private event NotifyCollectionChangedEventHandler chartViewCollectionChanged;
+        private const string DataItem = "Data";
 
         /// <summary>
         /// Data Event monitor
         /// </summary>
-        public event NotifyCollectionChangedEventHandler ChartViewCollectionChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                chartViewCollectionChanged += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                chartViewCollectionChanged -= value;
-            }
-        }
+        public event NotifyCollectionChangedEventHandler ChartViewCollectionChanged;
 
         /// <summary>
         /// Read only INotifyCollectionChanged of data connected to chart. 
@@ -48,18 +28,44 @@
         {
             set
             {
-                _data = value;
-                // Each assignment adds one handler. The value is later added to this collection
-                // cast as a ChartSerie, so any other type is added as null.
-                _data.CollectionChanged += new NotifyCollectionChangedEventHandler(_data_CollectionChanged);
-                // A synthetic Add carrying the "Data" marker makes the assigned serie join this
-                // collection at once.
-                _data_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (Object)"Data"));
+                // Each assignment adds one handler. The value joins this collection at once, cast
+                // as a ChartSerie, so any other type is added as null.
+                value.CollectionChanged += new NotifyCollectionChangedEventHandler(_data_CollectionChanged);
+                AddSerie(value as ChartSerie);
             }
         }
 
         /// <summary>
-        /// Attach to the INotifyCollingChanged read only property Data and notify View thet a collection has changed and provides a collection index. The DataContext will be the INotifyCollectionChanged Data object.
+        /// Adds a serie to this collection and notifies the view.
+        /// </summary>
+        /// <param name="serie">The serie to add.</param>
+        private void AddSerie(ChartSerie serie)
+        {
+            // The remove handler is attached only when the first serie arrives, so it
+            // is subscribed once.
+            if (Count == 0)
+            {
+                CollectionChanged += new NotifyCollectionChangedEventHandler(_data_CollectionRemoved);
+            }
+
+            Add(serie);
+            NotifyView(NotifyCollectionChangedAction.Add, DataItem);
+        }
+
+        /// <summary>
+        /// Raises ChartViewCollectionChanged with a single item.
+        /// </summary>
+        private void NotifyView(NotifyCollectionChangedAction action, object item)
+        {
+            NotifyCollectionChangedEventHandler handler = ChartViewCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(action, item));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that a connected serie has got new values and provides its SerieId. The DataContext will be the INotifyCollectionChanged Data object.
         /// </summary>
         /// <param name="sender">Sender object if chnaged.</param>
         /// <param name="e">Event argument.</param>
@@ -69,33 +75,11 @@
             {
                 ChartSerie cs = sender as ChartSerie;
 
-                foreach (object o in e.NewItems)
-                {
-                    // Only the "Data" marker adds a serie. Changes raised by a serie carry its
-                    // values instead and fall through to the SerieId notification below.
-                    if (!string.IsNullOrEmpty(o as string) && o as string == "Data" && _data != null)
-                    {
-                        // The remove handler is attached only when the first serie arrives, so it
-                        // is subscribed once.
-                        if (Count == 0)
-                        {
-                            CollectionChanged += new NotifyCollectionChangedEventHandler(_data_CollectionRemoved);
-                        }
-
-                        Add(_data as ChartSerie);
-
-                        if (chartViewCollectionChanged != null)
-                        {
-                            chartViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (Object)"Data"));
-                        }
-                    }
-                }
-                
                 // The SerieId is forwarded only when the sender is a serie whose first element
                 // holds at least one value.
-                if (chartViewCollectionChanged != null && cs != null && cs.Values != null && cs.Values.Count > 0 && cs.Values[0] != null && cs.Values[0].Count > 0)
+                if (cs != null && cs.Values != null && cs.Values.Count > 0 && cs.Values[0] != null && cs.Values[0].Count > 0)
                 {
-                    chartViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (Object)cs.SerieId));
+                    NotifyView(NotifyCollectionChangedAction.Add, cs.SerieId);
                 }
             }
         }
@@ -105,20 +89,13 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // The sender is this collection, raised through its own CollectionChanged.
-                ChartData d = sender as ChartData;
-                if (d != null)
+                NotifyView(NotifyCollectionChangedAction.Remove, DataItem);
+
+                // The handler is detached when the last serie is removed and attached again
+                // with the next first serie.
+                if (Count == 0)
                 {
-                    if (chartViewCollectionChanged != null)
-                    {
-                        chartViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (Object)"Data"));
-                    }
-
-                    // The handler is detached when the last serie is removed and attached again
-                    // with the next first serie.
-                    if (Count == 0)
-                    {
-                        CollectionChanged -= new NotifyCollectionChangedEventHandler(_data_CollectionRemoved);
-                    }
+                    CollectionChanged -= new NotifyCollectionChangedEventHandler(_data_CollectionRemoved);
                 }
             }
         }
@@ -130,12 +107,11 @@
         /// <returns>Return a ChartSerie - can be null.</returns>
         public ChartSerie GetChartSerie(String name)
         {
-            IEnumerator<ChartSerie> e = this.GetEnumerator();
-            while (e.MoveNext())
+            foreach (ChartSerie cs in this)
             {
-                if (e.Current.SerieId == name)
+                if (cs.SerieId == name)
                 {
-                    return e.Current;
+                    return cs;
                 }
             }
 
@@ -147,10 +123,8 @@
         /// </summary>
         public void ReleaseChartData()
         {
-            IEnumerator<ChartSerie> e = this.GetEnumerator();
-            while (e.MoveNext())
+            foreach (ChartSerie cs in this)
             {
-                ChartSerie cs = e.Current;
                 // Each serie is unsubscribed and emptied, and its values and line are set to null.
                 cs.CollectionChanged -= new NotifyCollectionChangedEventHandler(_data_CollectionChanged);
                 cs.ReleaseSerie();
@@ -162,7 +136,6 @@
                 // this handler would not report it in any case.
                 CollectionChanged -= new NotifyCollectionChangedEventHandler(_data_CollectionRemoved);
                 Clear();
-                _data = null;
             }
         }
     }
